For modules whose I/O data size is variable, nothing checks that the chosen input and output sizes stay within the module's maximum sizes. Both the changed sizes and the maximums are exposed, but every caller has to compare them by hand. A size that is too large can then flow into `Update()` and image building without any complaint.

Callers such as the size editor and the JSON loader need one shared way to ask whether a variable size is acceptable. They need a readable reason when it is not, and the option to fail hard. Existing implementations and serialization must not change.

The file declares the contract for I/O data sizes. `IDataSize` exposes the current lengths (`InputLength`, `OutputLength`) and the upper bounds (`InputMaxSize`, `OutputMaxSize`), all as `byte` getters marked `[JsonIgnore]`. `IVariableDataSize` extends it with `InputVariableSize` and `OutputVariableSize`, the sizes the user has changed, plus `Update()` and `InvokeUpdatedAction`. The comments describe the maximums only as "입력 최대 크기" and "출력 최대 크기". The contract says nothing about how a changed size relates to them, and it offers no operation that checks it.

That gap matters because callers apply a new variable size and then move on. The edit property's `SetValue(variableDataSize)` is followed by `InvokeUpdatedAction(prevDescription)`, and the JSON loader calls `variableDataSize.Update()` directly. Nothing in the contract gives either path a way to ask whether the size it is about to use fits. A loaded file that carries an input size above the module maximum probably gets passed along unchanged, and the problem shows up later, if at all.

The obvious fix, given the shape of the file, would be to add members such as a validation method to `IVariableDataSize` itself. I am not doing that. `DataSize` is an abstract class implementing these interfaces, with concrete subclasses like `MultiChannelSize`, `SerialSize` and `VariableSizeBase`. A new interface member would force an implementation in every one of them. Default interface members would avoid that, but they depend on a language version this project may not target. The check also needs nothing beyond the getters the interface already exposes, so it does not belong to each implementation.

So I am adding a public static class `VariableDataSizeExtensions` in the same namespace, holding extension methods on `IVariableDataSize`.
- `IsInputSizeValid` returns `InputVariableSize <= InputMaxSize`.
- `IsOutputSizeValid` returns `OutputVariableSize <= OutputMaxSize`.
- `TryValidate(out string error)` checks input first, then output. It returns false with a Korean message naming the offending value and the limit, or true with `error` set to null.
- `EnsureValid` throws `InvalidOperationException` carrying that same message.

Every existing caller keeps compiling and behaving exactly as before, because nothing is checked unless someone opts in.

Because the class is static and holds only methods, it adds nothing to serialization. `Read` and `Write` keep their signatures, and no `[JsonIgnore]` attributes are needed. The only new import is `using System;`, for `InvalidOperationException`. I use the classic `string error; ... out error` form rather than an inline `out var`, to stay safe on older compilers.

The comments need to carry the rule as well, so the contract and the check agree. I am adding `<remarks>` to `InputMaxSize` and `OutputMaxSize` in `IDataSize` saying they are the upper bounds of the corresponding variable sizes. I am adding matching remarks to `InputVariableSize` and `OutputVariableSize` in `IVariableDataSize` saying they must not exceed the maximums. I am not turning the remarks into a promise that implementations enforce the bound themselves, since they do not. The remarks on the two variable sizes point to the new check instead.

Now some concrete cases.
- `InputVariableSize` 40 with `InputMaxSize` 32: today nothing notices. With the new code, `IsInputSizeValid()` is false. `TryValidate` returns false with "입력 크기(40)가 최대 크기(32)를 초과합니다.", and `EnsureValid()` throws `InvalidOperationException` with that text.
- Input 16 of 32 and output 8 of 8: both checks pass and `error` is null. The bound is inclusive, so a size exactly equal to the maximum counts as valid.
- Input 40 of 32 and output 20 of 8 at the same time: only the input message is reported, because the input is checked first. I accept that; it is enough to say the size is wrong, and the order is fixed and predictable.

A few edge cases remain. Both sides are `byte`, so the comparison cannot overflow and no negative sizes exist. A maximum of 0 allows only a size of 0, which is the right reading for a module without that direction. A null receiver throws `NullReferenceException` on the first property access, as any member call on null would. I am not adding a guard for it, since that is not the purpose here. The check deliberately ignores `InputLength` and `OutputLength`. Those are the built lengths, and how they relate to the variable sizes is decided inside each implementation, probably in `Update()`, which I do not want to second-guess from the contract.

A test should pin down several cases:
- the inclusive boundary: size equal to max is valid, max plus one is invalid;
- the input-before-output reporting order when both are over;
- the null `error` on success;
- the exact message texts;
- that `EnsureValid` throws `InvalidOperationException` on failure and returns quietly on success.

A small stub implementing `IVariableDataSize` with settable byte values is enough to drive all of these without touching real modules.

@@ -1,3 +1,4 @@
+using System;
 using Common.SolmetorParam;
 using IOGuide2.Core.Models;
 using Newtonsoft.Json;
@@ -31,12 +32,18 @@
         /// <summary>
         /// 입력 최대 크기
         /// </summary>
+        /// <remarks>
+        /// <see cref="IVariableDataSize.InputVariableSize"/>의 상한이다.
+        /// </remarks>
         [JsonIgnore]
         byte InputMaxSize { get; }
 
         /// <summary>
         /// 출력 최대 크기
         /// </summary>
+        /// <remarks>
+        /// <see cref="IVariableDataSize.OutputVariableSize"/>의 상한이다.
+        /// </remarks>
         [JsonIgnore]
         byte OutputMaxSize { get; }
 
@@ -104,12 +111,18 @@
         /// <summary>
         /// 변경된 입력 크기
         /// </summary>
+        /// <remarks>
+        /// <see cref="IDataSize.InputMaxSize"/>를 초과할 수 없다. (VariableDataSizeExtensions로 검증)
+        /// </remarks>
         [JsonIgnore]
         byte InputVariableSize { get; }
 
         /// <summary>
         /// 변경된 출력 크기
         /// </summary>
+        /// <remarks>
+        /// <see cref="IDataSize.OutputMaxSize"/>를 초과할 수 없다. (VariableDataSizeExtensions로 검증)
+        /// </remarks>
         [JsonIgnore]
         byte OutputVariableSize { get; }
 
@@ -136,4 +149,65 @@
         /// <param name="oldDescription"></param>
         void InvokeUpdatedAction(string oldDescription);
     }
+
+    /// <summary>
+    /// 변경된 I/O 데이터 크기를 최대 크기 기준으로 검증하는 확장 메서드
+    /// </summary>
+    public static class VariableDataSizeExtensions
+    {
+        /// <summary>
+        /// 변경된 입력 크기가 입력 최대 크기 이내인지 확인한다.
+        /// </summary>
+        /// <param name="dataSize"></param>
+        /// <returns></returns>
+        public static bool IsInputSizeValid(this IVariableDataSize dataSize)
+        {
+            return dataSize.InputVariableSize <= dataSize.InputMaxSize;
+        }
+
+        /// <summary>
+        /// 변경된 출력 크기가 출력 최대 크기 이내인지 확인한다.
+        /// </summary>
+        /// <param name="dataSize"></param>
+        /// <returns></returns>
+        public static bool IsOutputSizeValid(this IVariableDataSize dataSize)
+        {
+            return dataSize.OutputVariableSize <= dataSize.OutputMaxSize;
+        }
+
+        /// <summary>
+        /// 변경된 입출력 크기를 검증한다. 실패 시 사유를 반환한다. (입력을 먼저 검사한다)
+        /// </summary>
+        /// <param name="dataSize"></param>
+        /// <param name="error">검증 실패 사유, 성공 시 null</param>
+        /// <returns></returns>
+        public static bool TryValidate(this IVariableDataSize dataSize, out string error)
+        {
+            if (!dataSize.IsInputSizeValid())
+            {
+                error = string.Format("입력 크기({0})가 최대 크기({1})를 초과합니다.", dataSize.InputVariableSize, dataSize.InputMaxSize);
+                return false;
+            }
+
+            if (!dataSize.IsOutputSizeValid())
+            {
+                error = string.Format("출력 크기({0})가 최대 크기({1})를 초과합니다.", dataSize.OutputVariableSize, dataSize.OutputMaxSize);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 변경된 입출력 크기를 검증하고, 실패 시 InvalidOperationException을 발생시킨다.
+        /// </summary>
+        /// <param name="dataSize"></param>
+        public static void EnsureValid(this IVariableDataSize dataSize)
+        {
+            string error;
+            if (!dataSize.TryValidate(out error))
+                throw new InvalidOperationException(error);
+        }
+    }
 }
